The installer guesses when it doesn't recognise the store or location arguments. The store name must match case exactly, so "root" silently installs into My instead of Root. An unknown location such as "machine" silently becomes LocalMachine. Numeric text like "5" is also taken as a store. A certificate can end up in the wrong store while the tool reports success.

Both names should be matched without regard to case. Any value that is not a real store or location should be rejected with a clear message, the list of valid names and its own exit code. The tool should print which store it resolved to before importing.

Today `Main` reads the store name from `args[2]` as typed and lowercases the location from `args[3]`. It then runs both through `Enum.TryParse`. The location call passes `ignoreCase: true`, so the lowercasing does nothing. The store name call has no ignoreCase argument, so it is case-sensitive. Each parse falls back to a default when it fails: LocalMachine for the location and My for the store.

Those fallbacks are the real problem. The usage text lists "Root" as a store, so a user typing "root" is entirely reasonable. The parse fails, `storeName` becomes `StoreName.My`, and the certificate lands in the Personal store. The exit code is 0 and nothing says the request was ignored. A root CA placed in My is not trusted, and the failure only shows up later, far from the cause. The location fallback works the same way. "machine", "user" or a stray typo all become LocalMachine, and the store is opened for writing there with machine key flags. That only works elevated, and it is probably not what the user meant.

There is a second, quieter weakness in leaning on `Enum.TryParse`. It accepts numeric text, so "5" parses as My and "42" parses to a value that is no member at all. It also accepts comma-joined names and combines their values into a single result. None of these forms are meaningful for this tool, and they should not slip through.

One fix the code already hints at is to pass `true` for ignoreCase on the store parse as well. That alone mends "root", but it keeps the silent fallback and the numeric and comma quirks. Adding `Enum.IsDefined` after the parse catches numbers with no member, but not "5" or combinations that happen to equal a real member. I therefore plan to match the trimmed argument against `Enum.GetNames` with an ordinal, case-insensitive comparison. When it matches, I parse the canonical name that was found. That accepts exactly the member names in any case and nothing else. I'll put this in a small generic helper, `TryParseName<TEnum>`, constrained to `struct`, and use it for both enums. A second helper, `ValidNames<TEnum>`, joins the member names with " | " so that messages list the real set instead of a hand-kept subset.

When either name is not recognised, the tool prints an error naming the value exactly as typed, followed by the valid names, and returns 2. I chose a new code rather than reusing -1. Scripts can then tell "you asked for something that doesn't exist" apart from "the import itself failed". The existing codes keep their meanings: 1 for too few arguments, -1 for a missing file or a failed import, 0 for success. The header comment documents the exit codes, so it has to list 2 and stop describing the parses as "with fallbacks".

I keep the existing order of checks. The argument count comes first, then the file existence check, then the location, then the store name. A missing file with a bad store name still returns -1 as it does now. Validation stays after the file check so no existing outcome moves. The key storage flags are still chosen from the resolved location in the same way. The new code only replaces how `storeLocation` and `storeName` get their values.

Because matching now ignores case, the `ToLower()` on the location serves no purpose. It would also make the error message echo a value the user did not type. I drop it and rewrite the comment above it, which currently claims the store name is parsed case-sensitively and would otherwise become false. The comment inside the location branch about defaulting to LocalMachine for IIS also goes, since there is no default any more. The comment above the store parse describing the "my" and "root" fallbacks is replaced with one that explains why only member names are accepted.

The usage text claims "Parmeters are case-sensitive" and sends the reader to the framework docs for the valid list. Neither holds after the change. That note becomes a statement that store and location names are not case-sensitive, plus two lines listing the valid stores and locations through `ValidNames`. The first usage line with its short examples stays as it is.

Finally, I print "Target store: " followed by the resolved location and store, separated by a backslash, just before the import. Even with strict matching, seeing the resolved pair confirms which of several similar stores, such as Root and AuthRoot, was picked. That line appears on every run that reaches the import, including ones that then fail.

Two examples show the difference. With arguments cert.pfx, secret, root, LocalMachine, the current code fails the case-sensitive parse and imports into LocalMachine\My with exit code 0. The new code matches "root" to Root, prints "Target store: LocalMachine\Root" and imports there. With cert.pfx, secret, My, machine, the current code quietly uses LocalMachine. The new code prints "* ERROR: Unknown store location (machine). Valid locations: CurrentUser | LocalMachine" and returns 2 without touching any store.

On edge cases: arguments from the runtime are never null, so `Trim()` in the helper is safe. Surrounding whitespace from a quoted argument such as " My " is tolerated. An empty string matches no name and is rejected. "CurrentUser" in any case still gets only `PersistKeySet`, exactly as before. The helper returns `default(TEnum)` through the out parameter on failure, but every caller returns before using it.

Tests should pin down these cases: lowercase and uppercase store and location names resolve to the right members; "5", "My,Root" and "machine" produce exit code 2; a missing file with a bad store name still yields -1; and the usage output lists every StoreName member.

@@ -1,9 +1,10 @@
 /*
  * Imports a PFX certificate into a Windows certificate store named on the command line. Main
- * checks for four arguments and that the file exists, then parses the location and store name with
- * fallbacks. It picks key storage flags from the location, loads the certificate and adds it to
- * the opened store. Exit codes are 1 for too few arguments, -1 for a missing file or failed
- * import, and 0 for success.
+ * checks for four arguments and that the file exists, then matches the location and store name
+ * against the member names of StoreLocation and StoreName without regard to case, rejecting any
+ * other value. It picks key storage flags from the location, loads the certificate and adds it to
+ * the opened store. Exit codes are 1 for too few arguments, 2 for an unrecognised store or
+ * location, -1 for a missing file or failed import, and 0 for success.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -21,8 +22,9 @@
             if (args.Length < 4)
             {
                 Console.WriteLine("  Usage: CertIntstall <PFX file path> <password> <store: My | Root | CertificateAuthority> <location: CurrentUser | LocalMachine>");
-                Console.WriteLine("  Note: - Parmeters are case-sensitive.  ");
-                Console.WriteLine("        - Refer to System.Security.Cryptography.X509Certificates StoreName and StoreLocation for the valid list.");
+                Console.WriteLine("  Note: - Store and location names are not case-sensitive.");
+                Console.WriteLine("        - Valid stores: " + ValidNames<StoreName>());
+                Console.WriteLine("        - Valid locations: " + ValidNames<StoreLocation>());
                 Console.WriteLine("");
 
                 return 1;
@@ -32,9 +34,9 @@
             string path = args[0];
             string password = args[1];
             string strStoreName = args[2];
-            // Only the location is lowercased, and its parse ignores case anyway, while the store
-            // name is parsed case-sensitively.
-            string strStoreLocation = args[3].ToLower();
+            // Both names are matched without regard to case further down, so they are kept as
+            // typed and can be echoed back unchanged in error messages.
+            string strStoreLocation = args[3];
 
             if (!File.Exists(path))
             {
@@ -45,13 +47,13 @@
 
             // Validate store location name
             StoreLocation storeLocation;
-            // An unrecognised location, for example "machine", silently becomes LocalMachine
-            // rather than failing.
-            if (!Enum.TryParse<StoreLocation>(strStoreLocation, true, out storeLocation))
+            // Only member names are accepted, so an unknown value such as "machine" is reported
+            // instead of being replaced by a default.
+            if (!TryParseName<StoreLocation>(strStoreLocation, out storeLocation))
             {
-                // Default to LocalMachine since StoreLocation CurrentUser
-                // does not always work when running in IIS
-                storeLocation = StoreLocation.LocalMachine;
+                Console.WriteLine("* ERROR: Unknown store location (" + strStoreLocation + "). Valid locations: " + ValidNames<StoreLocation>());
+
+                return 2;
             }
 
             X509KeyStorageFlags flags;
@@ -70,13 +72,16 @@
 
             // Validate store name
             StoreName storeName;
-            // Without ignoreCase, "my" fails to parse and falls back to My, while "root" also
-            // falls back to My instead of Root.
-            if (!Enum.TryParse<StoreName>(strStoreName, out storeName))
+            // "root" resolves to Root in any case, while numeric text, comma-joined names and
+            // obsolete names such as "Personal" are rejected instead of falling back to My.
+            if (!TryParseName<StoreName>(strStoreName, out storeName))
             {
-                // Default to new "My" since "Personal" is obsolete
-                storeName = StoreName.My;
+                Console.WriteLine("* ERROR: Unknown store name (" + strStoreName + "). Valid stores: " + ValidNames<StoreName>());
+
+                return 2;
             }
+
+            Console.WriteLine("Target store: " + storeLocation + "\\" + storeName);
 
             // A wrong password, an unreadable file or lacking write access to the store all end in
             // the catch below.
@@ -107,5 +112,30 @@
             // Return success
             return 0;
         }
+
+        // Matches a value against the member names of an enum without regard to case. Unlike
+        // Enum.TryParse it accepts no numeric text and no comma-joined names.
+        static bool TryParseName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            string trimmed = value.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        // Lists the member names of an enum for usage and error messages.
+        static string ValidNames<TEnum>() where TEnum : struct
+        {
+            return string.Join(" | ", Enum.GetNames(typeof(TEnum)));
+        }
     }
 }
